The story screen's side toolbar always stays on screen. The controller already keeps a slot for a pending delayed toolbar hide and cancels it in several places, but nothing ever schedules one. On small screens the toolbar covers part of the stage, so the story screen should be able to hide it on its own after a period without taps, as an option.

It should be off by default. Each tap on the story screen should restart the countdown. Leaving the story screen, opening the keyboard, showing help or disabling the UI should stop the countdown. Showing the toolbar again on the story screen should restart it.

The controller declares `hideToolbarCall`, a `DelayedCall` slot described as the pending delayed toolbar action. `CancelToolbarHide` cancels it and clears it. `HideToolBar` and `ShowToolBar` both set it back to null. `OnStoryScreenActivation`, `OnStoryScreenDeactivation` and `OnUIEnabledChange` all call `CancelToolbarHide`. No code ever assigns a `DelayedCall` to the field, though, so all of that cancelling has nothing to act on. The toolbar hides only when something calls `HideToolBar` explicitly, when `OnCaptureStarted` deactivates it, or when a screen such as the keyboard or export screen deactivates it while that screen is up. The plumbing for an auto-hide exists, but the scheduling half is missing. That gap is what I want to fill.

I will expose the delay as a public float on the component, `ToolbarAutoHideDelay`. It fits next to the other inspector tunables such as `cameraDistX`. The default is 0, and zero or any negative value means no auto-hide at all. With that default, no `DelayedCall` is ever created, so every scene that exists today, including the tester subclass that overrides `CreateUserInterface`, behaves exactly as before unless someone sets a value. I prefer this to a separate enable flag plus a delay, because one number carries both meanings and a zero delay would be meaningless anyway.

The core is a small private helper placed next to `CancelToolbarHide`. It first cancels any pending call. Then, if the delay is positive and the help screen is not up, it stores `new DelayedCall(ToolbarAutoHideDelay, HideToolBar)` in `hideToolbarCall`. `DelayedCall` is already built this way in the file with a float and a parameterless method group, for `ReloadStoryFromDisk` and `GoToHelpScreen`. `HideToolBar` is parameterless and already nulls the field when it runs, so once the hide fires the slot is clear again. Cancelling first matters. Without it, restarting the countdown would drop the reference to an older call that would still fire early.

I see three places that start the countdown. The first is `OnStoryScreenActivation`, which currently calls `CancelToolbarHide` right after updating the home button icon. I will replace that call with the scheduling helper, which cancels anyway. With the delay at 0 the helper behaves exactly as the bare cancel did. I do not check which screen is active inside the activation handler. I cannot be sure `ActiveScreen()` already returns the story screen while its activation event is firing, and reaching this handler already means we are entering it.

The second place is `ShowToolBar`. Today it activates the toolbar and then sets `hideToolbarCall` to null without cancelling. Once calls really get scheduled, that would orphan a pending hide that then fires anyway. I will have it cancel properly, activate the toolbar, and restart the countdown only when `ActiveScreen() == mStoryScreen`, the same comparison `HomeButtonPressed` uses. On any other screen, showing the toolbar just leaves it shown with nothing pending.

The third place is user activity. "Inactivity" has to mean something observable from this class. The cheapest honest signal is a press of the primary pointer, which `Input.GetMouseButtonDown(0)` reports; in a default Unity setup it is probably also raised for the first touch on mobile. `UnityEngine` is already imported, so no new import is needed. In `InternalUpdate`, right after `GetStage().Update()`, I will restart the countdown when the delay is positive, `UIEnabled` is true, a press began this frame, and the story screen is the active screen. This also gives a workable answer to the tab that reshows the toolbar. I have no hook for the tab, but the tap on it is itself a press, so a fresh countdown starts and the toolbar hides again later. If a press lands while the toolbar is already hidden, the eventual `HideToolBar` calls `mToolbar.Deactivate()` on a deactivated toolbar. That is probably a no-op, since `HideToolBar` is public and can already be called in that state.

Cancelling is already mostly right. `OnStoryScreenDeactivation` cancels, so switching to mood, character, background or share stops the timer. A press on a toolbar button may schedule a hide on the down-frame, but the screen change that follows deactivates the story screen and cancels it. `OnUIEnabledChange` cancels when the UI is enabled, but does nothing when it is disabled. `GoToHomeScreen` disables the UI while the story screen may still count as active, so a hide could fire against a UI nobody sees. I will add an else branch that cancels.

Two screens appear over the story screen without necessarily deactivating it. `PushKeyboardScreen` pushes the keyboard, and the keyboard's own activation already calls `mToolbar.DeactivateImmediate`. A pending hide firing later would only deactivate it again, but it is cleaner to cancel before pushing. When the keyboard closes, its deactivation calls `mToolbar.Activate` directly. The next press on the story screen, or a fresh story activation if popping the keyboard reactivates the story screen, will start the countdown again. I do not want to rewire that hookup, because I cannot be sure which screen counts as active during the keyboard's deactivation.

The help screen is the other case. `GoToHelpScreen` calls `GoToStoryScreen`, which may schedule a hide, and then `mHelpScreen.ActivateImmediate()`. Onboarding should not lose its toolbar partway through. I will cancel right after the help screen activates. The helper will also refuse to schedule while `mHelpScreen.Activated` is true, with a null check because the helper can in principle run before `CreateUserInterface` has built the help screen. `Activated` is read the same way on the keyboard and story screens, and all three are probably the same panel family. The help screen does not go through `SetActiveScreen`, so `ActiveScreen()` may well still report the story screen, and the update check alone would not keep taps during help from restarting the timer.

I considered tracking the hidden or shown state of the toolbar myself and reshowing it on a tap. That would duplicate state the toolbar owns and fight its own activation tab, so I leave reshowing to the tab and `ShowToolBar`. I also considered hiding only during story playback by polling `StoryIsPlaying`. That is a different feature, and it would not use the existing `hideToolbarCall` slot, which is plainly meant for a timed hide.

Here are two examples. With `ToolbarAutoHideDelay` left at 0, entering the story screen cancels nothing and schedules nothing, and presses in `InternalUpdate` are ignored because the delay check fails first. That matches today's behaviour exactly. With the delay at 4, entering the story screen at time t schedules `HideToolBar` for t+4. A press at t+3 cancels that and schedules t+7. Switching to the mood screen at t+5 cancels it, so the toolbar stays visible. Today the same sequence never hides the toolbar at all.

A third case shows the home-screen path. With the delay at 4, `GoToHomeScreen` at t+2 sets `UIEnabled` to false, which now cancels the pending call. When the UI is enabled again, the existing branch cancels again, shows the toolbar immediately, and the delayed `GoToStoryScreen` reschedules through the activation handler.

Some comments need mending. The doc on `hideToolbarCall` says `ShowToolBar` merely clears it, which will no longer be true, so I will describe who schedules and who cancels. `ShowToolBar` gains a short summary. The `OnStoryScreenActivation` comment about deferred saves is unaffected. No caller-facing signature changes; `HideToolBar`, `ShowToolBar` and `GoToHelpScreen` keep their shapes, and the saved story format is untouched.

A test should pin down several things. With a zero delay, `hideToolbarCall` stays null through story activation and presses. With a positive delay, story activation leaves a pending call, and a second scheduling cancels the first rather than leaving two live. Deactivating the story screen, pushing the keyboard, entering help and disabling the UI all leave the slot null. `ShowToolBar` on a non-story screen leaves no pending call.

@@ -81,10 +81,17 @@
 	private event System.Action OnInitialStoryLoaded;
 
 	/// <summary>
-	/// Pending delayed toolbar action. HideToolBar and ShowToolBar clear it when they run, and
-	/// CancelToolbarHide cancels it.
+	/// Pending delayed toolbar hide, scheduled by ScheduleToolbarHide while the story screen is
+	/// active. HideToolBar clears it when it runs, and CancelToolbarHide (also used by ShowToolBar)
+	/// cancels it.
 	/// </summary>
 	DelayedCall hideToolbarCall = null;
+
+	/// <summary>
+	/// Seconds without a tap on the story screen before the toolbar hides itself. Zero or less
+	/// turns the auto-hide off, which is the default.
+	/// </summary>
+	public float ToolbarAutoHideDelay = 0.0f;
 
 	protected Toolbar           mToolbar;
 	
@@ -246,9 +253,16 @@
 		hideToolbarCall = null;
 	}
 
+	/// <summary>
+	/// Showing the toolbar on the story screen restarts the auto-hide countdown; on any other
+	/// screen a pending hide is only cancelled.
+	/// </summary>
 	public void ShowToolBar() {
+		CancelToolbarHide();
 		mToolbar.Activate();
-		hideToolbarCall = null;
+		if(ActiveScreen() == mStoryScreen) {
+			ScheduleToolbarHide();
+		}
 	}
 
 	/// <summary>
@@ -349,7 +363,8 @@
 		mToolbar.ToggleButton("---");
 		ResetToStoryCamera();
 		UpdateToobarHomeButtonIcon(true);
-		CancelToolbarHide();
+		// Entering the story screen restarts the auto-hide countdown, if one is configured.
+		ScheduleToolbarHide();
 		// Before the first disk reload, the save is queued rather than run, so current.json is not
 		// overwritten with the initial story before it has been read.
 		if(IsInitialStoryLoaded) {
@@ -372,6 +387,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces any pending hide with a new one after ToolbarAutoHideDelay. Nothing is scheduled
+	/// when the delay is zero or less, or while the help screen is up.
+	/// </summary>
+	void ScheduleToolbarHide() {
+		CancelToolbarHide();
+		if(ToolbarAutoHideDelay > 0.0f && !(mHelpScreen != null && mHelpScreen.Activated)) {
+			hideToolbarCall = new DelayedCall(ToolbarAutoHideDelay, HideToolBar);
+		}
+	}
+
 	void CancelToolbarHide() {
 		if(hideToolbarCall != null) {
 			hideToolbarCall.Cancel();
@@ -390,6 +416,7 @@
 	
 	public void PushKeyboardScreen() {
 		if(!mKeyboardScreen.Activated) {
+			CancelToolbarHide();
 			PushActiveScreen(mKeyboardScreen);
 			mToolbar.ToggleButton("--");
 		}
@@ -413,6 +440,8 @@
 	public void GoToHelpScreen() {
 		GoToStoryScreen();
 		mHelpScreen.ActivateImmediate();
+		// The story screen activation may have started the auto-hide; help keeps the toolbar.
+		CancelToolbarHide();
 		UnityGate.LogAnalyticsCheckpoint("PANEL: help");
 	}
 
@@ -943,6 +972,11 @@
 		}
 
 		GetStage().Update();
+
+		// Any press on the story screen restarts the toolbar auto-hide countdown.
+		if(ToolbarAutoHideDelay > 0.0f && UIEnabled && Input.GetMouseButtonDown(0) && ActiveScreen() == mStoryScreen) {
+			ScheduleToolbarHide();
+		}
 
 		if(mAccelerometerActive) {
 			AccelerometerInput ai = GetComponent<AccelerometerInput>();
@@ -1163,6 +1197,9 @@
 			
 			mFaderScreen.startColor = Color.white;
 			mFaderScreen.FadeIn(0.5f);
+		} else {
+			// A disabled UI keeps no pending toolbar auto-hide.
+			CancelToolbarHide();
 		}
 	}
 
